The null-or-empty fallback in SetText is written three times as a spelled-out double comparison wrapped in if/else blocks. The fallback to "Unknown" for the name, version and description should read at a glance, and what is shown must stay exactly the same.

SetText substitutes strUnknown ("Unknown") when the item name, the new version or the description is missing. Each case is written as `(x == null) || x == ""` inside an if/else. For the name and the version, each branch does nothing but assign one field. That makes about sixteen lines for two simple assignments. The description test repeats the same hand-written comparison. The meaning is "null or empty", and the standard library already has a call for that: string.IsNullOrEmpty.

For m_itemName and m_newVer I plan a single assignment each, using string.IsNullOrEmpty with a conditional expression. The description keeps its if/else, because its else branch does real work: it turns "<br>" into "\n" before setting txb_ItemDesc.Text. There only the condition becomes string.IsNullOrEmpty(description). I am not moving to IsNullOrWhiteSpace. That would start showing "Unknown" for a name like " ", and the current code does not do that. ItemName returns m_itemName, so that value has to stay as it is.

The results do not change. With item_name null or "", m_itemName is "Unknown" before and after. With item_name "Foo", it is "Foo". With new_ver "2.1", txb_ItmVer still reads "Version: 2.1" when strVersion is "Version". With new_ver "" it still reads "Version: Unknown". A description of " " is neither null nor empty, so it is shown as " " in both versions. Size is not part of this fallback and stays unchecked.

The existing comment about the fallback feeding ItemName stays true and stays above the name assignment. The 显示版本 comment stays above the version line. A test should check that null, "" and a non-empty value give the same ItemName, str_newVer and description text as before. It should include a whitespace-only input, to show it is not treated as missing.

@@ -108,26 +108,12 @@
 
             // Null and empty both fall back to strUnknown, and that fallback is what ItemName
             // later returns.
-            if ((item_name == null) || item_name == "")
-            {
-                m_itemName = strUnknown;
-            }
-            else
-            {
-                m_itemName = item_name;
-            }
+            m_itemName = string.IsNullOrEmpty(item_name) ? strUnknown : item_name;
 
             //显示版本
-            if ((new_ver == null) || new_ver == "")
-            {
-                m_newVer = strUnknown;
-            }
-            else
-            {
-                m_newVer = new_ver;
-            }
-
-            if ((description == null) || description == "")
+            m_newVer = string.IsNullOrEmpty(new_ver) ? strUnknown : new_ver;
+
+            if (string.IsNullOrEmpty(description))
             {
                 txb_ItemDesc.Text = strUnknown;
             }
